When an UltraGridPrintDocument is dropped onto a form, its Grid property starts out empty. The developer then has to open the smart tag or the property grid and pick the grid by hand, even when the form holds only one UltraGrid and the choice is obvious. Until that is done, the document has nothing to print.

The designer should connect a newly dropped print document to the grid automatically when exactly one UltraGrid is present on the design surface. The step must be undoable and saved like any other designer change. If there are no grids or several, nothing should be chosen. Print documents that are pasted or loaded from existing code must not be affected.

The designer today does one thing. Its `ActionLists` override builds, on first access, a collection with a single `UltraGridPrintDocumentActionList`. That list offers `DocumentName` and `Grid` as smart-tag properties. Nothing happens when the component is first created, so `Grid` stays null until someone sets it. A print document with no grid is useless. In the common case there is a single grid on the form and only one sensible value, so the manual step is pure friction.

The natural hook is `ComponentDesigner.InitializeNewComponent(IDictionary)`. The designer host calls it only when a component is newly created from the toolbox. It is not called when a component is deserialized from existing designer code or pasted, so forms that already exist keep exactly the values they were saved with. I considered doing the lookup lazily in the action list's `Grid` getter, or in the `ActionLists` getter. That would silently change the property each time the smart tag opens, and it would also touch documents loaded from code, which is wrong. `Initialize` would fire on load as well, so it has the same problem.

The override calls `base.InitializeNewComponent(defaultValues)` first, so any base designer behaviour is kept. It then casts `this.Component` to `UltraGridPrintDocument` and bails out if that is null or if `Grid` is already set. Grid could already be set if the base or a toolbox item assigned it. I never overwrite a value someone else chose.

To find the grid I walk `this.Component.Site.Container.Components` and keep the first `UltraGrid` I see. If a second one turns up, I return null, because guessing between two grids is worse than leaving the choice to the developer. The `as UltraGrid` test means subclasses of the grid count too, which matches what the `Grid` property accepts. A missing site or container also yields null. That guard belongs to this lookup itself; it is not a general null check. I put the lookup in its own private method so the override reads as a sequence of decisions.

The value is assigned through `TypeDescriptor.GetProperties(printDocument)["Grid"]` and `PropertyDescriptor.SetValue`, not by writing to the property directly. Going through the descriptor raises component-change notifications. That makes the assignment part of the creation undo unit, marks the form dirty, and makes sure the serializer emits the `Grid` assignment into the designer code. A direct assignment would probably work at first glance but could be lost on save. The action list already reads and writes by property name through its base class, so using the name "Grid" here is consistent with that.

Two new imports are needed: `System.Collections` for `IDictionary`, and `System.ComponentModel` for `ISite`, `IComponent`, `PropertyDescriptor` and `TypeDescriptor`. I also update the class summary, because it currently describes only the action lists and would understate what the designer does. No public names change. The action list and its properties are untouched, so existing code that constructs it keeps working.

As an example, take a form with one `ultraGrid1`, and drop a print document on it. Today the document has `Grid` null. With the override, `FindSingleGrid` returns `ultraGrid1` and the document's `Grid` becomes `ultraGrid1`, so the designer code contains that assignment. On a form with `ultraGrid1` and `ultraGrid2`, the lookup meets a second grid and returns null. `Grid` stays null, exactly as today. The same holds for a form with no grid at all. Reopening a saved form that has a print document with `Grid` null does not call `InitializeNewComponent`, so it stays null.

A test should host the designer in a design surface. It should check that with one grid present, a newly created document has `Grid` pointing at that grid and that an undo clears the value. With two grids or none, `Grid` must stay null. Loading a serialized form whose document has no grid must leave it unset.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.ComponentModel;
 using System.Text;
 using System.ComponentModel.Design;
 using Infragistics.Shared;
@@ -9,6 +11,8 @@
 	/// <summary>
 	/// Design time class for UltraGridPrintDocument component.
 	/// Provides custom action lists for property setup.
+	/// When a new document is dropped onto a design surface that holds exactly one
+	/// UltraGrid, the document's Grid property is connected to that grid.
 	/// </summary>
 	public class UltraGridPrintDocumentDesigner : UltraComponentDesigner
 	{
@@ -33,6 +37,29 @@
 				return this.actionLists;
 			}
 		}//ActionLists
+
+		/// <summary>
+		/// Called only when the component is newly created on a design surface. If the container
+		/// holds exactly one UltraGrid and no grid is set yet, that grid is assigned to Grid.
+		/// </summary>
+		/// <param name="defaultValues">The default values for the new component.</param>
+		public override void InitializeNewComponent(IDictionary defaultValues)
+		{
+			base.InitializeNewComponent(defaultValues);
+
+			UltraGridPrintDocument printDocument = this.Component as UltraGridPrintDocument;
+			if (printDocument == null || printDocument.Grid != null)
+				return;
+
+			UltraGrid grid = this.FindSingleGrid();
+			if (grid == null)
+				return;
+
+			// Set through the property descriptor so the change is undoable and serialized.
+			PropertyDescriptor gridProperty = TypeDescriptor.GetProperties(printDocument)["Grid"];
+			if (gridProperty != null)
+				gridProperty.SetValue(printDocument, grid);
+		}//InitializeNewComponent
 		#endregion	// Overrides
 
 
@@ -107,5 +134,32 @@
 			}//CreateActionItems
 			#endregion	// Base Overrides
 		}
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the only UltraGrid in the component's container, or null if there is none,
+		/// more than one, or the component is not sited in a container.
+		/// </summary>
+		private UltraGrid FindSingleGrid()
+		{
+			ISite site = this.Component.Site;
+			if (site == null || site.Container == null)
+				return null;
+
+			UltraGrid found = null;
+			foreach (IComponent component in site.Container.Components)
+			{
+				UltraGrid grid = component as UltraGrid;
+				if (grid == null)
+					continue;
+
+				if (found != null)
+					return null;
+
+				found = grid;
+			}
+			return found;
+		}//FindSingleGrid
+		#endregion	// Private Methods
 	}
 }
